VmfsDatastoreImpl sets up a complete datastore in two constructors that repeat the same long list of base arguments and the same closing steps, so a new datastore property has to be threaded through both and is easily missed in one. The file also refers to one and the same namespace by two different aliases, and the lazy load wraps its whole field-by-field copy in a condition. Please tidy this so that complete objects are set up in one place and the lazy load reads straight through. Callers, constructor signatures and loaded values must stay as they are.

The two full constructors of VmfsDatastoreImpl differ in a single parameter. One takes a VellaTro.VmfsDatastoreInfo and the other takes the version as a string. Everything else is the same: thirteen arguments go to the base in the same order, _fileSystemVersion is assigned, and _isInitialized is set to true. The only real difference is that the first reads info.Vmfs.Version and the second uses the string it is handed.

That repetition has a cost. The base argument list is one very long line, present in both constructors, and several neighbouring arguments share a type: freeSpaceMb and capacityMb are both decimal, accessible and storageIOControlEnabled are both bool. If someone swaps two of them in one copy, the compiler says nothing and the two ways of building a complete object quietly disagree. The same goes for _isInitialized: forgetting it in one constructor would make a complete object fetch itself again.

The natural direction is for the info constructor to delegate to the string one. The string is the narrower input and is exactly what the object stores, whereas going the other way would mean building a VmfsDatastoreInfo just to carry a version. A shared private method for the closing steps is the other option the code suggests, but it would leave the duplicated base call alone, and that is the part most likely to go wrong.

Overload resolution is worth a moment, because the two constructors have the same number of parameters and differ only in the last one. The last argument I pass is info.Vmfs.Version, which the present code already assigns to a string field without any conversion, so the call binds to the string overload. It cannot loop back to the info constructor, even when the version is null at run time, since the choice depends on the static type.

Take an info whose Vmfs.Version is "6.82". Under the present lines the base receives its thirteen values, _fileSystemVersion becomes "6.82" and _isInitialized becomes true. Under the new lines the string constructor receives "6.82", passes the same thirteen values to the base, and leaves the same two fields with the same contents. A caller that passes "5.61" directly to the string constructor sees no difference, because its assignments do not change.

One ordering detail does shift. An argument to a delegated constructor is evaluated before the base constructor runs, so a null info, or an info with a null Vmfs, now raises its NullReferenceException before the base has done anything instead of after. The exception type is the same and no object comes out either way. It could only matter if the base constructor itself failed on the same call or had side effects; I expect it mostly stores its arguments, but that should be checked.

The remark that the version is kept without parsing belongs next to the assignment that stores it, so it moves to the string constructor and is worded to cover both sources. The summary there also needs more than its phrase about backward compatibility. Once the other constructor relies on it, a maintainer who reads only that phrase might think it safe to retire, so the summary says that the complete setup happens there.

The aliases are a smaller case of the same problem. VM and VellaTro both mean EvteTo.Vim, yet the constructor parameters use VM for ManagedObjectReference and VellaTro for Datastore, which suggests two sources where there is one. VM also needs a comment explaining why it must sit inside the namespace, because a namespace named VM would otherwise be found first. VellaTro has no such trouble, so using it for ManagedObjectReference removes both the second alias and the need for the explanation. The parameter type is still the same type, so existing calls bind as before.

In Initialize the condition encloses the fetch, fourteen lines of copying and the final flag, so the reader carries an extra level of nesting for a method that has only two outcomes. Returning early when _isInitialized is true states the common case first. I also replace the local name vdiVda with fetched, which says what the object is, and drop the remark about initializing the base object, because the comment above the fetch already covers the base fields.

The order inside the method has to survive. For an object with _isInitialized false, both forms call GetMoById with this.Id, cast, copy every field and set the flag last. With the flag true, both return without a fetch. If the id resolves to another kind of datastore the cast still throws InvalidCastException with the flag false, so a later call tries again. If GetMoById were to return null, the cast would pass and the first field access would throw, again before the flag is set.

I considered moving the copying into a separate method, or replacing it with some generic copy of all fields. Neither earns its place. The copy has one caller, and the explicit list is useful because it shows exactly which values a load replaces. Other code creates this class from a uid alone and depends on that load, so I keep the list and its order exactly as they stand and only change the nesting and the local name.

A test should build a complete object through each of the two constructors with the same thirteen values and the version "6.82", using different numbers for free space and capacity so that a swap shows up, and check that both objects agree on every value. A second test should start from a uid, let the load run twice, and expect one call to GetMoById. A third should have the first lookup return another datastore kind, expect InvalidCastException, and then confirm that a second attempt with the right kind succeeds.

@@ -14,8 +14,6 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement
 {
-   // Declared inside the namespace: at file level the namespace Impl.V1.VM would be found first.
-   using VM = EvteTo.Vim;
    public class VmfsDatastoreImpl :
       DatastoreImpl,
       VmfsDatastoreInterop
@@ -42,7 +40,7 @@
          _isNameInitialized = true;
       }
       internal VmfsDatastoreImpl(
-         VM.ManagedObjectReference moRef,
+         VellaTro.ManagedObjectReference moRef,
          string datacenterId,
          string parentFolderId,
          string name,
@@ -56,18 +54,30 @@
          VimClient client,
          VellaTro.Datastore extensionData,
          VellaTro.VmfsDatastoreInfo info)
-         : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, client, extensionData)
+         : this(
+            moRef,
+            datacenterId,
+            parentFolderId,
+            name,
+            freeSpaceMb,
+            capacityMb,
+            accessible,
+            type,
+            storageIOControlEnabled,
+            congestionThresholdMillisecond,
+            state,
+            client,
+            extensionData,
+            info.Vmfs.Version)
       {
-         // The version is taken as the server reports it, without parsing.
-         _fileSystemVersion = info.Vmfs.Version;
-         _isInitialized = true;
       }
 
       /// <summary>
-      /// VmfsDatastore creation for backward compatibility.
+      /// VmfsDatastore creation for backward compatibility. The constructor that takes the VMFS
+      /// info delegates here, so this is the one place where a complete object is set up.
       /// </summary>
       internal VmfsDatastoreImpl(
-         VM.ManagedObjectReference moRef,
+         VellaTro.ManagedObjectReference moRef,
          string datacenterId,
          string parentFolderId,
          string name,
@@ -83,6 +93,7 @@
          string fileStystemVersion)
          : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, client, extensionData)
       {
+         // The version is kept as the server or the caller reports it, without parsing.
          _fileSystemVersion = fileStystemVersion;
          _isInitialized = true;
       }
@@ -103,35 +114,36 @@
 
       protected override void Initialize()
       {
+         if (_isInitialized)
+         {
+            return;
+         }
+
          // The fetched object is cast to this class, which throws InvalidCastException if the id
          // resolves to another kind of datastore. Its fields, including those of the base, then
          // replace this object's.
-         if (!_isInitialized)
-         {
-            // Initialize base object.
-            var vdiVda = (VmfsDatastoreImpl)this.VimClient.MoService.GetMoById(this.Id);
+         var fetched = (VmfsDatastoreImpl)this.VimClient.MoService.GetMoById(this.Id);
 
-            _fileSystemVersion = vdiVda._fileSystemVersion;
-            
-            _datacenterId = vdiVda._datacenterId;
-            _parentFolderId = vdiVda._parentFolderId;
+         _fileSystemVersion = fetched._fileSystemVersion;
 
-            _freeSpaceMb = vdiVda._freeSpaceMb;
-            _capacityMb = vdiVda._capacityMb;
-            _accessible = vdiVda._accessible;
-            _type = vdiVda._type;
-            _storageIOControlEnabled = vdiVda._storageIOControlEnabled;
-            _congestionThresholdMillisecond = vdiVda._congestionThresholdMillisecond;
-            _extensionData = vdiVda._extensionData;
-            _name = vdiVda._name;
-            _capacityGb = vdiVda._capacityGb;
-            _freeSpaceGb = vdiVda._freeSpaceGb;
-            _state = vdiVda._state;
+         _datacenterId = fetched._datacenterId;
+         _parentFolderId = fetched._parentFolderId;
 
-            // Set only after every field is copied, so an exception during the fetch or cast
-            // leaves the object uninitialized and the next read tries again.
-            _isInitialized = true;
-         }
+         _freeSpaceMb = fetched._freeSpaceMb;
+         _capacityMb = fetched._capacityMb;
+         _accessible = fetched._accessible;
+         _type = fetched._type;
+         _storageIOControlEnabled = fetched._storageIOControlEnabled;
+         _congestionThresholdMillisecond = fetched._congestionThresholdMillisecond;
+         _extensionData = fetched._extensionData;
+         _name = fetched._name;
+         _capacityGb = fetched._capacityGb;
+         _freeSpaceGb = fetched._freeSpaceGb;
+         _state = fetched._state;
+
+         // Set only after every field is copied, so an exception during the fetch or cast
+         // leaves the object uninitialized and the next read tries again.
+         _isInitialized = true;
       }
    }
 }
